The prompt box takes a MessageBoxButtons argument but only really handles OK and OKCancel. Every other value falls through to the same two buttons, labelled 确定 and 取消 and returning OK or Cancel. A caller that asks for YesNo and checks for DialogResult.Yes can never get it. YesNoCancel, RetryCancel and AbortRetryIgnore are equally wrong. The box should honour every button set the way the standard message box does, with the right captions, the right results and a sensible layout. Enter and Esc should behave to match. OK and OKCancel prompts must look and behave exactly as they do now.

Show does three things today. It copies the caption and the text into the form. If the argument is MessageBoxButtons.OK, it hides btnCancel and centres btnOK in pnl_Container. Then it returns whatever ShowDialog returns. The designer gives btnOK the caption 确定 with DialogResult.OK, and btnCancel the caption 取消 with DialogResult.Cancel. Those are the only two results the box can produce from a button. The comment inside Show says so directly: every other MessageBoxButtons value leaves both buttons as laid out.

The weakness is that the signature makes a promise the body does not keep. It takes the same enum as MessageBox.Show, so a caller reasonably writes PromptBox.Show(text, caption, MessageBoxButtons.YesNo) and compares the result with DialogResult.Yes. Under the present lines that caller sees 确定 and 取消, gets OK or Cancel, and the comparison is never true. The branch guarded by Yes is dead.

YesNoCancel is worse. It needs three choices, and the form only has two buttons. RetryCancel and AbortRetryIgnore have the same problem: the captions are wrong and the results are wrong. The one existing caller I know of passes OKCancel and compares with DialogResult.OK, so nothing is broken yet. The gap will bite the first time someone uses the box as the drop-in replacement its signature suggests.

A smaller patch could map a few values onto the two existing buttons, for example relabelling them for YesNo. That still leaves YesNoCancel and AbortRetryIgnore without a home. So the form gains a third button, btnThird, built in InitializeComponent like the other two: 75 by 26, hidden by default, with 取消 and DialogResult.Cancel as its defaults. The three buttons then act as slots, first, second and third from left to right. Show assigns each slot a caption and a DialogResult for the chosen enum value.

A small static SetButton helper sets a button's caption and result, which keeps the switch readable. The mapping follows the standard message box. YesNo gives 是/Yes and 否/No. YesNoCancel gives 是, 否 and a visible third button that keeps its 取消/Cancel defaults. RetryCancel relabels only the first button as 重试/Retry. AbortRetryIgnore gives 中止/Abort, 重试/Retry and 忽略/Ignore. OK hides the second button as before. OKCancel touches nothing.

The default branch keeps the present behaviour of showing both buttons as designed. Any value I have not listed therefore behaves exactly as today, and nothing starts throwing.

Keyboard handling has to follow the slots. AcceptButton stays on btnOK, so Enter always presses the first button, as the standard box does by default. CancelButton is bound to btnCancel in the designer. That is right for OKCancel and RetryCancel, and also for YesNo, where Esc then answers No. For YesNoCancel, Esc must press the third button, so Show points CancelButton at btnThird. For AbortRetryIgnore no button means cancel, so CancelButton becomes null and Esc does nothing, which matches the standard box.

Closing the window from its title bar still makes ShowDialog return Cancel, even for YesNo. I leave that alone. A caller testing for Yes treats it as "not yes", which is the safe reading, and the base form's close button is probably not mine to disable here.

Layout is the part I must not disturb for existing prompts. The designer places the pair at x = 90 and x = 175, a gap of 10 between two 75-wide buttons. The OK-only case centres btnOK with (pnl_Container.Width - btnOK.Width) / 2. I generalise that into ArrangeButtons, which takes the array of buttons that should be visible. For one button it computes exactly the same left edge as today. For three it uses a total width of 3 × 75 + 2 × 10 = 245 and starts at (pnl_Container.Width - 245) / 2, stepping by width plus ButtonGap. For two buttons it returns without moving anything, so OKCancel, YesNo and RetryCancel keep the designer positions pixel for pixel.

I pass the array explicitly instead of filtering on Visible. A control's Visible getter reports false until its form is shown, so filtering before ShowDialog would find nothing. ButtonGap is a constant of 10, taken from the spacing already in the designer.

Two examples show the difference. With MessageBoxButtons.YesNo, the present lines show 确定 at 90 and 取消 at 175 and return OK or Cancel. The new lines show 是 at 90 and 否 at 175 and return Yes or No, with Esc giving No. With AbortRetryIgnore, the present lines show the same 确定/取消 pair. The new lines show three buttons; if pnl_Container is 340 wide, which is probably about right given the 340-wide client area, they sit at 47, 132 and 217 and return Abort, Retry or Ignore. With OKCancel, every caption, result, position and key binding is as before, so the existing caller that compares with DialogResult.OK sees no change.

Apart from Show, InitializeComponent must create btnThird, add it to pnl_Container.Controls, and configure it with TabIndex 3. The field list needs the new button and the gap constant. The comment inside Show is no longer true and goes. The header comment, which speaks only of OK-only prompts and of Esc always meaning Cancel, is rewritten to describe the mapping, the layout rule and the key bindings. A test should open each button set through Application.OpenForms, as the existing UI test already finds the box. It should check the visible captions, click each button and assert the returned DialogResult. It should also pin Esc to No for YesNo, to Cancel for YesNoCancel, and to nothing for AbortRetryIgnore.

@@ -1,7 +1,10 @@
 /*
- * Modal prompt built on BaseSubForm. Show sets the caption and text and, for an OK-only prompt,
- * hides Cancel and centres OK in pnl_Container. It returns the DialogResult of the button that
- * closed the box. AcceptButton and CancelButton tie Enter and Esc to the two buttons.
+ * Modal prompt built on BaseSubForm. Show sets the caption and text and gives the buttons the
+ * captions and DialogResult values of the chosen MessageBoxButtons, using a third button for
+ * YesNoCancel and AbortRetryIgnore. One or three buttons are centred in pnl_Container; a pair keeps
+ * the designer layout. It returns the DialogResult of the button that closed the box. AcceptButton
+ * ties Enter to the first button; CancelButton ties Esc to the Cancel or No button, and
+ * AbortRetryIgnore has none.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +19,10 @@
         private Label lblText;
         private Button btnOK;
         private Button btnCancel;
+        private Button btnThird;
+
+        // 按钮之间的间距，与设计器中两个按钮的间距一致
+        private const int ButtonGap = 10;
 
         public PromptBox()
         {
@@ -32,13 +39,66 @@
             {
                 box.Text = caption;
                 box.lblText.Text = text;
-                // Every other MessageBoxButtons value leaves both buttons as laid out.
-                if (buttons == MessageBoxButtons.OK)
+                Button[] shown;
+                switch (buttons)
                 {
-                    box.btnCancel.Visible = false;
-                    box.btnOK.Left = (box.pnl_Container.Width - box.btnOK.Width) / 2;
+                    case MessageBoxButtons.OK:
+                        box.btnCancel.Visible = false;
+                        shown = new[] { box.btnOK };
+                        break;
+                    case MessageBoxButtons.YesNo:
+                        SetButton(box.btnOK, "是", DialogResult.Yes);
+                        SetButton(box.btnCancel, "否", DialogResult.No);
+                        shown = new[] { box.btnOK, box.btnCancel };
+                        break;
+                    case MessageBoxButtons.YesNoCancel:
+                        SetButton(box.btnOK, "是", DialogResult.Yes);
+                        SetButton(box.btnCancel, "否", DialogResult.No);
+                        box.btnThird.Visible = true;
+                        box.CancelButton = box.btnThird;
+                        shown = new[] { box.btnOK, box.btnCancel, box.btnThird };
+                        break;
+                    case MessageBoxButtons.RetryCancel:
+                        SetButton(box.btnOK, "重试", DialogResult.Retry);
+                        shown = new[] { box.btnOK, box.btnCancel };
+                        break;
+                    case MessageBoxButtons.AbortRetryIgnore:
+                        SetButton(box.btnOK, "中止", DialogResult.Abort);
+                        SetButton(box.btnCancel, "重试", DialogResult.Retry);
+                        SetButton(box.btnThird, "忽略", DialogResult.Ignore);
+                        box.btnThird.Visible = true;
+                        box.CancelButton = null;
+                        shown = new[] { box.btnOK, box.btnCancel, box.btnThird };
+                        break;
+                    default:
+                        // OKCancel and any other value keep both buttons as laid out.
+                        shown = new[] { box.btnOK, box.btnCancel };
+                        break;
                 }
+                box.ArrangeButtons(shown);
                 return box.ShowDialog();
+            }
+        }
+
+        private static void SetButton(Button button, string text, DialogResult result)
+        {
+            button.Text = text;
+            button.DialogResult = result;
+        }
+
+        /// <summary>
+        /// 居中排列一个或三个按钮，两个按钮时保留设计器中的位置
+        /// </summary>
+        private void ArrangeButtons(Button[] shown)
+        {
+            if (shown.Length == 2)
+                return;
+            int total = shown.Length * btnOK.Width + (shown.Length - 1) * ButtonGap;
+            int left = (pnl_Container.Width - total) / 2;
+            foreach (var btn in shown)
+            {
+                btn.Left = left;
+                left += btn.Width + ButtonGap;
             }
         }
 
@@ -48,6 +108,7 @@
             this.lblText = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnThird = new System.Windows.Forms.Button();
             this.pnl_Container.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -56,6 +117,7 @@
             this.pnl_Container.Controls.Add(this.lblText);
             this.pnl_Container.Controls.Add(this.btnOK);
             this.pnl_Container.Controls.Add(this.btnCancel);
+            this.pnl_Container.Controls.Add(this.btnThird);
             // 
             // lblText
             // 
@@ -84,6 +146,16 @@
             this.btnCancel.TabIndex = 2;
             this.btnCancel.Text = "取消";
             // 
+            // btnThird
+            // 
+            this.btnThird.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btnThird.Location = new System.Drawing.Point(260, 95);
+            this.btnThird.Name = "btnThird";
+            this.btnThird.Size = new System.Drawing.Size(75, 26);
+            this.btnThird.TabIndex = 3;
+            this.btnThird.Text = "取消";
+            this.btnThird.Visible = false;
+            // 
             // PromptBox
             // 
             this.AcceptButton = this.btnOK;
